Exporting both profile types to a zip archive is careless with the file the user picked. The destination is overwritten as soon as packing starts, so a failure partway ruins an earlier good archive. A cancelled export still writes one, and an export that gathers nothing produces an empty archive with no failure entry. The XML temp files are also left behind every time. The chosen file should only ever change to a complete archive. Cancelling should leave it alone, gathering nothing should be reported as a failure, and the XML temp files should be cleaned up.

The both-profiles export ends with a packing step that treats the user's chosen path as scratch space. ZipFiles opens wizardParams.FilePath with FileMode.Create, which empties whatever is already there before a single entry is written. From then on, the only copy of an earlier archive is gone, and whether the user gets something usable back depends on every later read and write succeeding. That ordering is the root of most of what I want to fix.

Take a target of profiles.zip that already holds a good export, and a filesToZip with two paths where the second cannot be opened. Today the old content is dropped and the first entry is written. PutNextEntry then runs for the second name, and only afterwards does the FileStream constructor throw. The exception is rethrown and the caller adds a Failed entry, but profiles.zip is now a damaged or partial archive under a name the user trusts.

Cancelling has a similar flaw. The archive stage in StartCopy is guarded only by filesToZip != null, and StartCopy assigns a new list at the start of each run, so that test is true in practice. A user who cancels while the lists are being written can therefore still have the destination replaced by whatever was gathered so far. Nothing in the packing loop looks at IsCanceled either, so a cancel during packing is ignored as well.

The third case is an empty list. With no paths gathered, the foreach body never runs, the streams close normally and the user is left with an archive that has no entries. No exception is raised, so the archive stage adds no failure entry of its own. The else branch that would report a failure covers a null list, not an empty one, so it misses the situation that can really occur.

My answer is to build the archive under a temporary name and give it the chosen name only once it is complete. I put the temporary file in the destination's own folder instead of the system temp folder. The last step is then a rename within one volume, where a move across drives would be a copy that can itself stop halfway. Path.GetRandomFileName together with FileMode.CreateNew means I cannot overwrite an unrelated file that happens to sit in that folder.

For the last step I use File.Replace when the destination exists and File.Move when it does not, because File.Move refuses an existing destination. Deleting the old archive and then moving would be shorter, but it opens a gap in which a failed move leaves the user with neither file. The cost is that File.Replace relies on the file system more than a plain overwrite does, so overwriting an archive on a network share still has to be checked.

With the same two-path example, the new code writes the first entry into the temporary file and fails on the second path exactly as before. The catch still logs and rethrows, and the caller still adds the same Failed entry. The finally block deletes the temporary file and profiles.zip keeps its earlier content. If both paths can be read, the streams are disposed first, so the zip is fully written and closed before File.Replace runs.

For a cancel, the archive stage now tests IsCanceled in place of the null check, so a run cancelled before packing never reaches ZipFiles. Inside ZipFiles I test it once after each packed file. That also covers the last file, so a cancel that arrives while it is being packed still keeps the destination untouched. I do not interrupt a single file halfway, since one check per file is enough for the promise I am making. Returning from inside the using blocks is safe, because they close the streams before the finally block deletes the temporary file.

For an empty list I throw an InvalidOperationException inside the try, before any file is created. The exception takes the route that packing failures already take, through the debug log and into the caller's catch. The user sees the existing CreateFile entry marked Failed with the UnknownError text. I considered a more specific message, but that needs a new localized string outside this class. The old else branch then has no purpose, because its only case cannot arise.

The XML temp files need some care. tmpMFileName and tmpSFileName are instance fields, and for a target that is not a zip they hold the user's own file. If one export wrote an XML file directly and a later zip export skipped that profile type, a stale value would make the cleanup delete the user's document. So I set both to null at the start of each run, and the cleanup does nothing unless the current target ends in .zip. An export to profiles.xml followed by one to profiles.zip therefore cannot touch profiles.xml.

Cleanup has to happen on both ways out. The normal one is after the archive stage, whether packing succeeded, failed or was skipped. The other is the early return when a cancel is noticed after the ICC read, which leaves StartCopy before it gets that far, so I call the cleanup there too. That return still does not call ThreadFinished. I leave that alone, since changing how the progress window is told about a cancel is a separate question.

I delete only the two XML files, not the ICC paths in filesToZip. Those come from ReadICCdata, and whether the controller expects them to survive is something this class does not know. Deleting every path in the list would be simpler, but it risks removing files that belong to someone else. A delete that fails is logged at debug level and otherwise ignored, because a leftover temp file should not turn a good export into a failed one.

Wrapping the source file in a using block is part of the same work. Today fs.Close is reached only if every read and write succeeds, so an exception in between leaves the handle open, and Windows would then probably refuse to delete that temp file. The copy loop itself keeps its behaviour: a 10-byte file gets an 11-byte buffer, the first read normally returns 10 and the next returns 0. Entry names and the password handling stay as they are too.

Tests should pin down the destination's bytes. They should be unchanged after a cancel before packing, after a cancel during it and after an unreadable second source. They should be a complete archive after success, whether or not the file existed before. An empty list should give one Failed entry and no new file. Each case should also check that no temporary file stays beside the destination, that the XML temp files are gone, and that a directly exported XML file survives a later zip export. The wizard's source steps refer to ConfirmStep only by type, so they are unaffected.

@@ -4,9 +4,9 @@
  * custom button. The button handler picks a file path, fixes its extension and opens a modal
  * LoadingWindow whose process thread is StartCopy. StartCopy starts worker threads that write the
  * media and size profile lists as CSV or XML and gathers XML temp files and ICC data files into
- * filesToZip. For the both-profiles action it then packs that list into a zip at
- * wizardParams.FilePath. The threads share this instance's fields and report through one progress
- * sender.
+ * filesToZip. For the both-profiles action it then, unless cancelled, packs that list into a zip
+ * at wizardParams.FilePath and deletes the XML temp files. The threads share this instance's
+ * fields and report through one progress sender.
  */
 using System;
 using System.Collections.Generic;
@@ -394,6 +394,10 @@
             try
             {                
                 filesToZip = new List<string>();
+                // An earlier export may have left the path of a user's own XML file here, which
+                // the temp file cleanup must never see.
+                tmpMFileName = null;
+                tmpSFileName = null;
                 // Clearing the previous run's ICC list means the later null check reflects only
                 // this export.
                 wizardParams._ICCDataFilenames = null;
@@ -478,9 +482,13 @@
                                             LocalizeManager.GetLocalized("Failed"), LocalizeManager.GetLocalized("Unable_to_export_ICC_profile_data"), ProgressSenderIconList.error, true);
                                 }
 
-                                // A cancel returns here without calling ThreadFinished.
+                                // A cancel returns here without calling ThreadFinished, so the
+                                // XML temp files written so far are removed first.
                                 if (progressSender.IsCanceled)
+                                {
+                                    DeleteTempXmlFiles();
                                     return;
+                                }
                             }
 
                             // The outcome comes from the ICC list. If paths were read, the entry
@@ -518,11 +526,12 @@
             // written straight to the target file by the writers.
             if (wizardParams.Action == ActionType.BothProfile) // Zip option
             {
-                    if (filesToZip != null)
+                    // A cancelled run leaves the chosen target as it was.
+                    if (!progressSender.IsCanceled)
                     {
                         try
                         {
-                            ZipFiles();
+                            ZipFiles(progressSender);
                         }
                         catch (Exception)
                         {
@@ -531,14 +540,8 @@
                                 LocalizeManager.GetLocalized("Failed"), LocalizeManager.GetLocalized("UnknownError"), ProgressSenderIconList.error, true);
                         }
                     }
-                    else
-                    {
-                        CoperUtilites.WriteErrorLog("ManageProfiles: ConfirmStep: " + LocalizeManager.GetLocalized("cantCreateFile"));
-                        CoperUtilites.WriteLog(LocalizeManager.GetLocalized("cantCreateFile"));
-
-                        CoperUtilites.AddExtendedMessage(progressSender, wizardParams.FilePath, LocalizeManager.GetLocalized("CreateFile"), 
-                            LocalizeManager.GetLocalized("Failed"), LocalizeManager.GetLocalized("UnknownError"), ProgressSenderIconList.error, true);          
-                    }
+                    // Packed, failed or cancelled: the XML temp files are no longer needed.
+                    DeleteTempXmlFiles();
             }
             // Tells the progress window the worker is done. This is reached only when StartCopy
             // did not return early.
@@ -753,13 +756,50 @@
             }
         }
 
-        private void ZipFiles()
-        {
+        /// <summary>
+        /// Removes the XML temp files of a zip export. For any other target the writers wrote the
+        /// target itself, which must stay.
+        /// </summary>
+        private void DeleteTempXmlFiles()
+        {
+            if (string.IsNullOrEmpty(targetFilePath) || Path.GetExtension(targetFilePath).ToLower() != ".zip")
+                return;
+
+            DeleteTempFile(tmpMFileName);
+            DeleteTempFile(tmpSFileName);
+        }
+
+        private void DeleteTempFile(string path)
+        {
+            // Null when the matching writer did not run for this export.
+            if (path == null)
+                return;
+
             try
             {
-                // FileMode.Create overwrites any existing file at FilePath. With an empty
-                // filesToZip, the result is an archive with no entries.
-                using (FileStream fsOut = new FileStream(wizardParams.FilePath, FileMode.Create, FileAccess.Write))
+                File.Delete(path);
+            }
+            catch (Exception exception)
+            {
+                // A leftover temp file does not change the outcome of the export.
+                log.Debug("ManageProfiles.ConfirmStep.DeleteTempFile exception", exception);
+            }
+        }
+
+        /// <summary>
+        /// Packs filesToZip into an archive at wizardParams.FilePath. The target changes only when
+        /// the archive is complete; on failure or cancel it stays as it was.
+        /// </summary>
+        private void ZipFiles(IProgressSender progressSender)
+        {
+            // Built in the target's folder, so the finished archive only has to be renamed.
+            string partialPath = Path.Combine(Path.GetDirectoryName(wizardParams.FilePath), Path.GetRandomFileName());
+            try
+            {
+                if (filesToZip.Count == 0)
+                    throw new InvalidOperationException("No profile data was collected for the archive.");
+
+                using (FileStream fsOut = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write))
                 using (ZipOutputStream zipStream = new ZipOutputStream(fsOut))
                 {
                     // A null password leaves the archive unencrypted; any other value is handed to
@@ -778,20 +818,32 @@
                         entry = new ZipEntry(Path.GetFileName(file));
                         zipStream.PutNextEntry(entry);
                         int count;
-                        FileStream fs= new FileStream(file, FileMode.Open, FileAccess.Read);
-                        do
+                        // Closed even when packing fails, so the temp file can be deleted.
+                        using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
                         {
-                            // The buffer is one byte longer than the file, so the first Read
-                            // normally returns the whole file and the next returns 0, ending the
-                            // loop. A zero-byte Write is harmless.
-                            byte[] buffer = new byte[fs.Length + 1];
-                            count = fs.Read(buffer, 0, buffer.Length);
-                            zipStream.Write(buffer, 0, count);
-                        } while (count > 0);
+                            do
+                            {
+                                // The buffer is one byte longer than the file, so the first Read
+                                // normally returns the whole file and the next returns 0, ending
+                                // the loop. A zero-byte Write is harmless.
+                                byte[] buffer = new byte[fs.Length + 1];
+                                count = fs.Read(buffer, 0, buffer.Length);
+                                zipStream.Write(buffer, 0, count);
+                            } while (count > 0);
+                        }
                         zipStream.CloseEntry();
-                        fs.Close();
+
+                        // The finally block discards the unfinished archive.
+                        if (progressSender.IsCanceled)
+                            return;
                     }
                 }
+
+                // File.Move does not overwrite, so an existing target is replaced instead.
+                if (File.Exists(wizardParams.FilePath))
+                    File.Replace(partialPath, wizardParams.FilePath, null);
+                else
+                    File.Move(partialPath, wizardParams.FilePath);
             }
             catch (Exception exception)
             {
@@ -801,6 +853,11 @@
                 // Rethrows with the original stack, so StartCopy can turn the failure into a
                 // progress message.
                 throw;
+            }
+            finally
+            {
+                // After a successful rename there is nothing left under this name.
+                DeleteTempFile(partialPath);
             }
         }
 
